LoadEntitiesCollection converts the entity_iden_atts column to an integer up to three times per row, and entity_number twice. The repetition is noisy and lets the checks drift apart. Each value should be read once per row, with loading behaviour and results exactly as today.

In LoadEntitiesCollection, the identifying-attribute block first checks that `dr["entity_iden_atts"]` is not empty. It then calls `Convert.ToInt32` on the same cell for the `> 0` test, again to set `Entity_Iden_Atts`, and a third time for the `AttributesCollection` lookup. At the end of the loop the entity is added under a fresh `Convert.ToInt32(dr["entity_number"])`, even though the initializer has already stored that value in `entity.Entity_Number`. None of this is wrong, but a reader has to check that every conversion reads the same column. A later change to one of them, such as switching to a parse that tolerates bad data, could quietly leave the others behind.

I'll compute the identifying attribute number once into a local. It is 0 when the cell's string form is empty, and otherwise `Convert.ToInt32` of the cell. The `> 0` test, the field assignment and the dictionary lookup then all use that local. I'm keeping `Convert.ToInt32` rather than switching to `int.TryParse` as some other loaders do. TryParse would turn a non-numeric value into a silent skip, where today it throws FormatException and stops the load, and that is a behaviour change this cleanup should not make. For the dictionary key I'll reuse `entity.Entity_Number`, which was produced by the identical conversion.

The edge cases stay the same. A DBNull cell gives an empty string from `ToString()`, so the local becomes 0 and the block is skipped, as the short-circuiting `&&` skipped it before. Zero and negative numbers fail `> 0` in both versions. The log message still interpolates the raw cell, so its text does not change. The comment above the block, about empty or non-positive values leaving both fields unset, remains accurate. A test should pin down these results: "7" yields `Entity_Iden_Atts` 7 and the resolved attribute, "" and "-2" leave both fields unset, and "abc" still throws.

Take a row with entity_iden_atts "7" and entity_number 12. Today the cell is converted three times, to 7 each time, and the key is converted again to 12. With the new lines, 7 is computed once and reused, and the entity is stored under 12 taken from `Entity_Number`. A row with an empty entity_iden_atts produces an entity with no identifying attribute, both before and after.

@@ -178,11 +178,12 @@
                 };
                 // An empty or non-positive entity_iden_atts leaves both identifying fields unset,
                 // and GetAttrLookupSqlByLookUpID then returns null for this entity.
-                if (!string.IsNullOrEmpty(dr["entity_iden_atts"].ToString()) &&
-                    Convert.ToInt32(dr["entity_iden_atts"]) > 0)
-                {
-                    entity.Entity_Iden_Atts = Convert.ToInt32(dr["entity_iden_atts"]);
-                    if (AttributesCollection.TryGetValue(Convert.ToInt32(dr["entity_iden_atts"]), out att))
+                var idenAtts = string.IsNullOrEmpty(dr["entity_iden_atts"].ToString())
+                    ? 0 : Convert.ToInt32(dr["entity_iden_atts"]);
+                if (idenAtts > 0)
+                {
+                    entity.Entity_Iden_Atts = idenAtts;
+                    if (AttributesCollection.TryGetValue(idenAtts, out att))
                         entity.EntityIdenAtts = att;
                     else
                         MELRADEXLogger.LogException("LoadEntitiesCollection ", new NullReferenceException(
@@ -199,7 +200,7 @@
                     else
                         MELRADEXLogger.LogException("LoadEntitiesCollection ", new NullReferenceException($"Missing attribute id {s} for Primary Key"));
                 }
-                EntitiesCollection.Add(Convert.ToInt32(dr["entity_number"]), entity);
+                EntitiesCollection.Add(entity.Entity_Number, entity);
             }
 
             MELRADEXLogger.LogEndMethod();
